The boss selection list can show stale UI after it is built on start. Old items in the container are only destroyed at the end of the frame, so for that first frame they sit next to the new items. They are laid out with the new items and counted among the container's children. The no-slimes panel is also only ever switched on, never off. If it starts active in the scene, it stays over the list even when bosses are unlocked. After the list is built, it and the panel should show exactly what the unlocked-boss list says.

Start walks the children of `_itemsContainer` and calls `Destroy` on each one, then calls `ItemsCreation` straight away. In Unity, `Destroy` does not take effect until the end of the current frame. Every old item is therefore still a child of the container when `ItemsCreation` instantiates the new ones into it. For the rest of that frame the container holds old and new items together. A layout group lays out all of them, so the old items push the new ones down and flash on screen for a frame. Any code that reads `childCount` or indexes children with `GetChild` in that frame sees the old items first.

The second problem is at the end of `ItemsCreation`. The panel is handled only by `if (!_defaultBossLoaded) _noSlimesUI.SetActive(true);`. When at least one boss is unlocked, nothing touches the panel, so its state is whatever the scene gave it. If the panel is left active in the scene, or was switched on by an earlier state, it stays on top of a list that does have slimes. The header comment says the panel "appears when none are unlocked", but the code only ever makes it appear.

Both problems have the same root. Start is meant to set up the list and panel state from scratch, but it leaves part of the old state in place. So I treat them as one fix: after Start, the container holds exactly the new items and the panel reflects the unlocked list.

For the panel, the fix is to set its active state in both directions: `_noSlimesUI.SetActive(!_defaultBossLoaded)`. `_defaultBossLoaded` becomes true exactly when some slot index is in `Progression.UnlockedBosses`, because that is the only place it is set. So it already means "at least one boss in this list is unlocked", and no extra flag is needed. The flag is never reset, but only Start calls `ItemsCreation`, so that is fine.

For the old items, the cleanest option is to take them out of the container before asking Unity to destroy them. I considered calling `DestroyImmediate` inside the existing loop, but that is discouraged at runtime. It also changes the transform's children while the `foreach` is still walking them, which skips items. Reparenting inside that same `foreach` has the same enumeration problem. So I first collect the children into a `List<GameObject>` (System.Collections.Generic is already imported). Then, for each one, I deactivate it, detach it with `SetParent(null, false)` and call `Destroy`. Deactivating first means the detached UI object does nothing in the moment before it is destroyed, and a layout group ignores it in any case. I move this into a small private helper so Start still reads as "clear, then create". The helper is private, so no caller depends on it.

An example shows the difference. Suppose the container starts with 3 placeholder items from the scene and `BossesAmount` is 10. Today, during the first frame after Start, `_itemsContainer.childCount` is 13 and `GetChild(0)` is one of the placeholders; the old items disappear only at the end of the frame. With the change, `childCount` is 10 as soon as Start returns, and `GetChild(0)` is the item with `BossIndex` 10.

For the panel, suppose `UnlockedBosses` contains 12 and `_noSlimesUI` starts active. Today the coroutine for index 12 is scheduled and the panel stays visible over the list. With the change, the panel is switched off. If `UnlockedBosses` holds nothing in 10 to 19, both versions switch the panel on and schedule no load, so that case keeps its current behaviour.

Nothing else changes. The slot-to-index mapping, thumbnails, availability and the one-frame-delayed load of the first unlocked boss all stay as they are, and callers that add the component with `_itemPrefab` and `_itemsContainer` set and then look it up still work. I also correct the header comment, which describes both the destroy step and the panel behaviour.

A test should pin down two things. First, immediately after Start, the container's child count equals `BossesAmount` even when the container began with extra children. Second, the no-slimes panel ends up inactive when an index between 10 and 19 is unlocked, even if it started active, and ends up active when none is.

@@ -1,7 +1,8 @@
 /*
- * Fills the boss selection list on start. Old items are destroyed, and then one item per boss slot
- * is spawned, with a thumbnail and an availability taken from the unlocked-boss list. The first
- * unlocked boss loads one frame later, and a no-slimes panel appears when none are unlocked.
+ * Fills the boss selection list on start. Old items are detached from the container and destroyed,
+ * and then one item per boss slot is spawned, with a thumbnail and an availability taken from the
+ * unlocked-boss list. The first unlocked boss loads one frame later, and the no-slimes panel is
+ * shown when none are unlocked and hidden otherwise.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,26 @@
 
    void Start()
    {
-      //Destroying dynamicly created old items
+      ClearOldItems();
+      ItemsCreation();
+   }
+
+   void ClearOldItems()
+   {
+      //Destroying dynamicly created old items.
+      //Destroy only takes effect at the end of the frame, so the items are detached first;
+      //otherwise they stay in the container next to the new ones until then.
+      var oldItems = new List<GameObject>();
       foreach (Transform child in _itemsContainer)
       {
-         Destroy(child.gameObject);
+         oldItems.Add(child.gameObject);
       }
-      ItemsCreation();
+      foreach (GameObject oldItem in oldItems)
+      {
+         oldItem.SetActive(false);
+         oldItem.transform.SetParent(null, false);
+         Destroy(oldItem);
+      }
    }
 
    void ItemsCreation()
@@ -64,10 +79,8 @@
          newItem.SetThumbnail(_thumbs[i]);
       }
 
-      if (!_defaultBossLoaded)
-      {
-         _noSlimesUI.SetActive(true);
-      }
+      //Panel state always follows the unlocked list, whatever the scene left it at
+      _noSlimesUI.SetActive(!_defaultBossLoaded);
    }
 
    IEnumerator LoadSlimeDelayed(int bossIndex)
